On the bet-size panel, one press of the all-in button sends the whole stack at once, just as a press on any smaller size does. A slip of the finger therefore costs a player everything. We want a setting on the panel, off by default, that makes all-in ask for a second press. After the first press the button should show a short confirmation text instead of the amount. If no second press follows within a few seconds, or the panel closes, the amount returns and nothing is sent. The text and the waiting time should be adjustable in the inspector. The other sizes keep sending on the first press.

The all-in listener does one thing: it calls Hub.Bet with PokerActions.BetAll as soon as BtnBetAll is clicked. The listener before it does the same with PokerActions.Bet2, so the most expensive choice on the panel is as easy to trigger as a modest one. Nothing between the click and the hub gives the player a chance to notice a mis-tap, and the panel is the last place where one can be caught before the bet leaves the client.

The guard belongs in this listener, because only here is a press still just a press. Asking in the hub would affect anything else that bets through it, and a separate dialog would need new scene objects and wiring. The button already has a text field of its own, TxtBetAll, so it can carry the question itself. The first press swaps the amount for a confirmation text and remembers that the button is armed; the second press, while it is armed, sends the bet.

I make this opt-in with a public bool, ConfirmBetAll, in the same inspector style as the existing button and text fields. It defaults to false, so existing scenes keep the one-press behaviour until somebody ticks it. The text and the waiting time are public fields too, starting at "Confirm?" and 3 seconds. The time has a Range of 1 to 10, because a value of zero set in the inspector would withdraw the question almost immediately and make all-in practically impossible to confirm.

Take SetBetAll(15000) followed by one press. Today the button reads "15000" and the press sends PokerActions.BetAll. With the option ticked, that press sends nothing and the button reads "Confirm?". A second press one second later puts "15000" back and sends PokerActions.BetAll once. If the second press comes after five seconds instead, the question has already lapsed at three, the button reads "15000" again, and the late press only asks anew. With the option unticked, the first press sends straight away, as now.

The armed state must not outlive the situation it was created in. Putting the reset in OnDisable covers every way the panel can be hidden, including a parent being switched off, so reopening it never presents a button that is already one press from all-in. XiToButtonManager calls DisableButton on this panel, and the header comment says that this hides the panel and clears the amounts. Restoring the amount during the hide is harmless as long as the clearing comes after it, and that order is worth checking.

SetBetAll needs the reset as well. If a new amount arrives while the question is showing, a second press would otherwise confirm a figure the player has not seen, and the pending timer would later write the old figure over the new one. Disarming first cancels the timer and drops the old state, after which the method writes the new amount as it does today. Its signature stays the same, so the call with action.Amount needs no change.

For the timeout I use Invoke and CancelInvoke, which MonoBehaviour already offers, rather than an Update method that would poll on every frame for a state that is rarely active. The disarm method returns at once when nothing is armed, so it is safe to call from the click, the timer, OnDisable and SetBetAll alike. I also disarm before sending, so an extra press straight after a confirmed all-in asks again rather than sending a second bet. A very fast double tap still counts as two presses; I accept that, since the aim is to catch a single stray touch.

Tests should pin down that with the option off one click sends exactly one BetAll, and that with it on the first click sends none and the second sends one. They should also cover the lapse after the waiting time, hiding the panel while armed, and SetBetAll(20000) arriving while "Confirm?" is shown: the button must read "20000" and need two presses again. The header comment says each button sends its value, so it has to mention the second press for all-in.

@@ -1,7 +1,8 @@
 /*
  * Runs the bet-size panel opened by the action bar's Raise button. Each of the five buttons sends
  * its own PokerActions value through XiToManager's Hub: Bet, Bet14 for Q, Bet12 for H, Bet2 for D
- * and BetAll. DisableButton hides the panel, disables all five buttons and clears their amounts.
+ * and BetAll. With ConfirmBetAll ticked, BetAll is only sent on a second press within a few
+ * seconds. DisableButton hides the panel, disables all five buttons and clears their amounts.
  * The Set methods each enable one button and show its amount, as ShowAction calls them for the
  * sizes offered.
  */
@@ -21,6 +22,17 @@
     public Text TxtBetH;
     public Text TxtBetD;
     public Text TxtBetAll;
+
+    /// <summary>
+    /// When ticked, the first press on the all-in button only asks for a second one.
+    /// </summary>
+    public bool ConfirmBetAll;
+    public string ConfirmBetAllText = "Confirm?";
+    [Range(1f, 10f)]
+    public float ConfirmBetAllSeconds = 3f;
+
+    private bool betAllArmed;
+    private string betAllAmount;
 
     private void Start()
     {
@@ -42,6 +54,12 @@
         });
         BtnBetAll.onClick.AddListener(() =>
         {
+            if (ConfirmBetAll && !betAllArmed)
+            {
+                ArmBetAll();
+                return;
+            }
+            DisarmBetAll();
             BSingleton<XiToManager>.Instance.Hub.Bet(PokerActions.BetAll);
         });
     }
@@ -94,8 +112,36 @@
 
     }
 
+    /// <summary>
+    /// A panel hidden while all-in waits for its second press must not reopen still waiting.
+    /// </summary>
+    private void OnDisable()
+    {
+        DisarmBetAll();
+    }
+
+    private void ArmBetAll()
+    {
+        betAllArmed = true;
+        betAllAmount = TxtBetAll.text;
+        TxtBetAll.text = ConfirmBetAllText;
+        Invoke("DisarmBetAll", ConfirmBetAllSeconds);
+    }
+
+    private void DisarmBetAll()
+    {
+        if (!betAllArmed)
+        {
+            return;
+        }
+        betAllArmed = false;
+        CancelInvoke("DisarmBetAll");
+        TxtBetAll.text = betAllAmount;
+    }
+
     public void SetBetAll(long amout)
     {
+        DisarmBetAll();
         Utils.Enable(BtnBetAll);
         TxtBetAll.text = amout.ToString();
     }
